The translate form keeps the selected text ids in a separate list and relies on that list staying in the same order as the grid rows. Nothing enforces this once the form is open. If the user sorts the grid by clicking a column header, OK writes each translation into the wrong text. If the user deletes a row, the wrong texts are written and the click can fail. Each row should know which text it belongs to, so OK writes the right string into the right text whatever the user does to the row order.

Today the form keeps two lists that must stay in step. Load walks the selected ids, opens each one for read and skips anything that is not a DBText. For each text it appends the id to mTextIds and appends a row to dgvText holding the current string and the result of ToChinese. btnOK_Click then loops from 0 to mTextIds.Count, opens mTextIds[i] for write and assigns it dgvText.Rows[i].Cells[1].Value.ToString(). The header comment says this openly: it works only because ids and rows are added in the same order, one pair per text.

The weakness is that the pairing is set up once in Load and then trusted blindly, while the grid stays under the user's control until OK. A DataGridView with text box columns sorts on a header click by default, and the columns here are probably ordinary designer-made text columns. Sorting moves rows, but mTextIds does not move with them. Deleting a row is also on by default for the grid, and it shifts every later row up one place.

Take two texts, T1 holding "Granite" and T2 holding "Marble". After Load, mTextIds is [T1, T2], and the rows are Granite with its translation, then Marble with its translation. If the user sorts column 0 descending, row 0 becomes Marble and row 1 becomes Granite. The current loop then writes Marble's translation into T1 and Granite's into T2. That silently swaps the names in the drawing.

With the same two texts, suppose the user deletes the Granite row instead. Rows[0] is now Marble, so T1 gets Marble's translation. For i equal to 1 the loop reaches either the grid's blank new row, whose cell Value is null so ToString throws, or no row at all, which throws an out-of-range error. Which one happens depends on whether the form allows adding rows, and that still has to be checked in the designer. Either way the click fails after half the texts are already written.

The simplest cure is to drop the parallel list and let each row carry its own id in its Tag. Load keeps the index that dgvText.Rows.Add returns and sets that row's Tag to the id. btnOK_Click walks dgvText.Rows, takes the id from each row's Tag and writes that row's column 1 into that text. There is then one collection instead of two, so nothing has to stay aligned. The long comments that explain the alignment go away with it.

One other fix suggests itself: stop the user from reordering, by turning off sorting and row deletion. That would keep the fragile coupling and only guard the doors to it. Letting the user sort a long list by its English or Chinese column is actually useful when checking translations. Deleting a row is also a natural way to say "leave this one alone". Tying the id to the row makes both gestures mean what the user expects, so I prefer that over taking them away.

In the loop I use a type test on the Tag rather than a plain cast. The only rows with an ObjectId in the Tag are the ones Load created. The blank new row, if the grid shows one, has a null Tag, and so does any row the user typed in by hand. Those rows are skipped, whereas the old Count-bounded loop could reach the blank new row once a row had been deleted. Unboxing happens only after the test succeeds, so a stray Tag can never throw.

The rest of the write path stays as it is. Each text is opened for write, its TextString is set from column 1 and it is closed again before the next one. Cancel still writes nothing. A cancelled or failed selection still returns early with an empty grid, so the OK loop finds no rows with an id and only closes the form, as before. ToChinese is untouched, so a text with no match still gets its own untrimmed string back and writing it leaves the text unchanged.

There are a few visible differences, all in cases that were broken before. After a sort, every text gets the translation shown beside its own original string. After a row is deleted, that text is simply not written and keeps its string, and the click no longer throws. In the plain case with no sorting or deleting, the texts are written in the same order with the same values as today.

Besides the two methods, the file header has to be reworded. Its central claim about alignment becomes false, and it should instead say that each row holds its text's id. The field declaration and its summary go away. The comment in Load about non-DBText entities says they keep "both lists aligned", so it becomes a plain statement that they get no row. The comment in btnOK_Click that says row i belongs to mTextIds[i] is replaced by one that explains why rows without an id are skipped. The using for System.Collections.Generic can stay; removing it buys nothing.

Callers are unaffected. The command code and the settings test only construct the form with the parameterless constructor, which does not change. mTextIds was private, so nothing outside the class can have relied on it. Rows.Add with values returns the new row's index and ObjectId boxes into Tag without trouble. DataGridViewRow comes from System.Windows.Forms, which is already imported.

A test worth writing would fill the grid through Load with two texts and sort by column 0. It would then run OK and check that each text received the translation from its own row. A second case would delete one row before OK and check that the deleted row's text keeps its original string while the other text is translated. Both need a drawing behind them, so they probably belong in an integration run inside the host application rather than in the plain unit test project.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick texts in the drawing and replace each with its Chinese name. Load asks the
- * active editor for a selection, keeps each DBText's id in mTextIds and adds a grid row holding
- * the current string and the result of ToChinese. The OK button later writes column 1 of row i
- * back into the text at mTextIds[i]. This works only because ids and rows are added in the same
- * order, one pair per text. The Cancel button closes the form without writing anything.
+ * active editor for a selection and adds a grid row for each DBText, holding the current string
+ * and the result of ToChinese, with the text's id kept in the row's Tag. The OK button later
+ * writes column 1 of each row back into the text whose id that row carries, so the pairing holds
+ * whatever order the rows end up in. The Cancel button closes the form without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     /// </summary>
     public partial class FormTranslate : Form
     {
-        /// <summary>
-        /// The selected texts, in the order of the grid rows.
-        /// </summary>
-        private List<ObjectId> mTextIds = new List<ObjectId>();
-
         public FormTranslate()
         {
             InitializeComponent();
@@ -43,8 +38,8 @@
             }
             foreach (ObjectId id in selection.Value.GetObjectIds())
             {
-                // Entities that are not DBText fail the 'as' cast and are skipped. They get
-                // neither an id nor a row, which keeps both lists aligned.
+                // Entities that are not DBText fail the 'as' cast and are skipped, so they get
+                // no row.
                 DBText text = id.Open(OpenMode.ForRead) as DBText;
                 if (text == null)
                 {
@@ -54,8 +49,9 @@
                 // Each text is closed before the next one is opened. It is opened again for write
                 // in btnOK_Click.
                 text.Close();
-                mTextIds.Add(id);
-                dgvText.Rows.Add(textString, ToChinese(textString));
+                // The row carries its text's id, so the row itself says which text it belongs to.
+                int rowIndex = dgvText.Rows.Add(textString, ToChinese(textString));
+                dgvText.Rows[rowIndex].Tag = id;
             }
         }
 
@@ -95,12 +91,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < mTextIds.Count; i++)
+            foreach (DataGridViewRow row in dgvText.Rows)
             {
-                DBText text = (DBText)mTextIds[i].Open(OpenMode.ForWrite);
-                // Column 1 holds the translation, which the user may have edited. Row i belongs to
-                // mTextIds[i].
-                text.TextString = dgvText.Rows[i].Cells[1].Value.ToString();
+                // Only rows added by Load carry an id. The grid's blank new row, if it shows one,
+                // carries none and is skipped.
+                if (!(row.Tag is ObjectId))
+                {
+                    continue;
+                }
+                DBText text = (DBText)((ObjectId)row.Tag).Open(OpenMode.ForWrite);
+                // Column 1 holds the translation, which the user may have edited.
+                text.TextString = row.Cells[1].Value.ToString();
                 text.Close();
             }
             this.Close();
